Setting up a portable program folder for the launcher tests is slow, because copying the built assemblies and compiling the user plug-in happen strictly one after the other, although neither really depends on the other. Every launcher test pays for both in full. The setup should take about as long as the slower of the two, still hand back only a complete folder, and still fail clearly when the plug-in does not compile.

MakeProgramFolder does two pieces of slow work in sequence. It copies every .dll and .exe from the test output into a fresh folder, then has CSharpCodeProvider compile UserPlugIn into the Compiled subfolder. The compile comes second for one reason only: it references the melretix.dll inside the new folder, which has to be copied first. That file is a plain copy of the one in bin, so its assembly identity is the same, and the attribute type on the compiled plug-in resolves identically whichever of the two the compiler reads. The ordering is therefore an accident of the chosen path, and each call pays for the sum of both steps.

I point the reference at the melretix.dll in bin and start the compile on a pool thread as soon as the Compiled directory exists, while the calling thread copies. The two don't collide: both only read from bin, the copy writes to the top of the folder, and the compiler writes its result into Compiled. Compiling the plug-in once and copying the result into each folder would also save time, but it brings state that outlives a single folder, and one failed compile would then colour every later user of it. Copying only some of the assemblies would be quicker still, but it changes what the launcher finds to scan, so I leave the file filter alone.

The folder must not be returned half finished, so the method waits for the compile just before returning it. I wait with GetAwaiter().GetResult() and not Wait(), because Wait() would wrap a failed Assert.False in an AggregateException and blur the failure. With GetResult the assertion arrives as the same exception as now. If the copy throws first, that exception leaves the method at once and the compile finishes on its own in a uniquely named folder that nobody goes on to use, which is harmless.

As an illustration with made-up figures, suppose copying takes two seconds and compiling three. The present lines need about five seconds before they return; the new ones need about three, plus whatever the two lose by competing for the disk. If the plug-in source had a syntax error, the present lines fail on results.Errors.HasErrors after the copy, and the new lines fail on the same check, surfacing at the wait, also after the copy. In the good case both give a folder with the assemblies, the portable marker and Compiled/UserPlugIn.dll.

No new test is needed, since this is setup and its outcome is the same set of files. What has to stay pinned down is that the compiled plug-in is usable from the finished folder, which the existing launcher tests probably exercise already. The comment about the reference has to change, as it explains the copied melretix.dll; it now says why the one in the test output is equivalent.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using melretix.Application.PlugIns;
 using Xunit;
 
@@ -21,18 +22,29 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Compiled"));
+            // Compiling needs nothing from the copied files and writes only into Compiled, so it
+            // runs while the assemblies are copied.
+            Task compilation = Task.Run(() => CompileUserPlugIn(
+                Path.Combine(bin, "melretix.dll"), Path.Combine(folder, "Compiled", "UserPlugIn.dll")));
             foreach (string file in Directory.GetFiles(bin))
                 if (file.EndsWith(".dll") || file.EndsWith(".exe"))
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             File.WriteAllText(Path.Combine(folder, "portable"), "");
-            // References the melretix.dll in the copied folder, so the compiled plug-in's
-            // attribute type comes from the same assembly the launcher loads.
-            var parameters = new System.CodeDom.Compiler.CompilerParameters(
-                new[] { Path.Combine(folder, "melretix.dll") }, Path.Combine(folder, "Compiled", "UserPlugIn.dll"));
+            // The folder is complete only once the plug-in is in it. GetResult rethrows a failed
+            // assertion as it is, where Wait would wrap it in an AggregateException.
+            compilation.GetAwaiter().GetResult();
+            return folder;
+        }
+
+        // Compiles the user plug-in against the melretix.dll in the test output. The program folder
+        // gets a copy of that same file, so the plug-in's attribute type still comes from the
+        // assembly the launcher loads.
+        static void CompileUserPlugIn(string reference, string output)
+        {
+            var parameters = new System.CodeDom.Compiler.CompilerParameters(new[] { reference }, output);
             var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters,
                 "[melretix.Application.PlugIns.PlugIn(Name = \"compiled by the user\")] public class UserPlugIn { }");
             Assert.False(results.Errors.HasErrors);
-            return folder;
         }
 
         static int Launch(string folder, string arguments)
